Merging tables or bills can leave the merged bill without a table. If the last table chosen has no order, or the last bill chosen has no table, the result takes no table, server or creation date from any source, and the tables gathered so far are dropped. Merging a bill without a table ahead of one with a table also attaches an empty table id.

The merged bill should take its identity from the last order found on the chosen tables, or the last chosen bill that has a table. It should keep every other real table its sources held. Free-source-table merges should still leave the attached tables alone.

Both merge operations decide who the merged order becomes by position. MergeTables keeps an index called count over the tables and copies ServerId, CreatedDate and the meta fields only while that index equals tables.Count - 1. MergeOrders does the same over the orders, and additionally only inside the check that the order's TableId is not empty. In both, the decision is tied to the last slot in the list rather than to the last order that can actually supply an identity.

For MergeTables the gap opens when the last table returns no orders. The inner loop then never runs with count at its final value, so the block that copies the identity is never entered. The ids collected in additionalTableId go nowhere either, because that same block is the only place that assigns them. The merged order has all the items and the summed pax, but its table data is whatever CreateNewOrder put there.

MergeOrders has the same gap in another shape. When the last bill has an empty TableId, the whole table block is skipped for it, and no earlier bill was allowed to supply the identity because its index was not the last. A dine-in bill merged with a trailing bill that has no table therefore loses its table, although there is an obvious table to keep.

There is a second fault in MergeOrders. The statement that adds an order's own TableId runs for every order but the last without looking at the value. A bill without a table placed earlier in the list puts Guid.Empty into additionalTableId, and if the last bill has a table, that list is assigned to the merged order. The merged bill then claims an additional table that does not exist.

Take MergeTables with tables A, B and C, where A and B hold one order each and C is empty, and IsFreeSourceTable false. Today additionalTableId ends as [A, B], count reaches 2 only for C, C yields no order, and nothing is copied, so the list is lost. Under the new code the source list is the A order followed by the B order, the B order is the main one, and the merged bill sits on B with [A] as its additional tables. If C does hold an order, the result is C with [A, B], as it is now.

Take MergeOrders with a bill without a table first and a bill on table A second. Today the first one adds Guid.Empty, the second supplies the identity and removes only A, so AdditionalTableId becomes a list holding one empty id. With the new code the list is empty. In the reverse order, A first and the bill without a table last, today's result has no table at all, while the new result is on A with an empty additional list.

The way out is to stop deciding inside the loop. Both loops already visit every source order, and MergeTables already collects them in oldOlders. Once the loop has finished, picking the main order is a single LastOrDefault, and the table ids can be gathered from the complete list. The index counters and the running id lists then have no purpose left in either method.

I could patch each loop instead, for instance by letting every order with a table overwrite the identity so that the last one wins. That would be shorter, but the identity assignment replaces the merged order's meta fields model with the source's own one and writes AdditionalTableId onto it. Doing that for every source in turn would rewrite the table lists of orders that do not end up as the main one, and the two copies of the id logic would stay free to drift apart again. One shared step that runs once is easier to trust.

The two callers of that step keep different selection rules on purpose. MergeTables takes the last order it collected without testing its TableId, because that is what it does today whenever the last table holds an order. MergeOrders takes the last order with a non-empty TableId, since bills without a table are a normal input there. If no bill has a table, the selection is null and the merged order stays as CreateNewOrder built it, which matches the present behaviour.

IsFreeSourceTable needs care. Today, when it is true, no ids are gathered and AdditionalTableId on the copied meta fields is not touched. The shared step takes that as a boolean: with it off, only ServerId, CreatedDate and the meta fields are copied, and whatever list the main order already carries stays in place. MergeOrders has no such switch and always asks for the list to be rebuilt.

The gathering rule becomes uniform: an id is kept if it is not empty, is not the main table and is not already present, whether it is an order's own table or one it carried from an earlier merge. In MergeTables this also means that a different own table on an earlier order of the last table is kept, where today it is not added. In MergeOrders it means that ids carried by a bill whose own TableId is empty are no longer ignored. Both are unusual states, and keeping a real table attached is the result I want in each. The order of the ids still follows the order of the sources, each order's own table before the ones it carries.

Timing shifts slightly. At present the identity is copied just before the last order's details go through AddNewCart, while the details of orders on earlier tables go in before it. Afterwards all details go in first. AddNewCart already handles details under the fresh identity for every earlier table, so I expect no difference, but it is worth checking that it reads nothing from the meta fields. UpdateCalculation still runs after the identity is in place, and pax is still assigned after that, so the total is not overwritten by the main order's own count.

Neither public signature changes, so the calls orderViewModel.MergeTables(tables) and orderViewModel.MergeOrders(orders) in MoreActionViewModel work as they are. The summaries on both methods do have to change, since they describe the last table and the last bill as the only possible source of the identity, and the comment about pax speaks of the last order's meta fields where it should now speak of the main order's.

Tests should pin down the choice of main order and the id list. For tables: A, B, C all occupied gives C with [A, B]; C empty gives B with [A]; IsFreeSourceTable true leaves the main order's own list alone. For bills: a trailing bill without a table keeps the last real table, a leading one adds no empty id, and a merge of only such bills keeps the fresh identity. One case should carry an id from an earlier merge that equals the new main table and check that it is left out, and one should check that pax is still the sum over all sources, including those without a table.

@@ -41,11 +41,12 @@
     {
         /// <summary>
         /// Builds a fresh order and moves into it every order found on the given tables, in list
-        /// order. The last order processed on the last table supplies the merged order's ServerId,
-        /// CreatedDate and meta fields. Tables before the last become additional tables. Example:
-        /// tables A, B, C, one order each, give a merged order on C with AdditionalTableId [A, B],
-        /// plus any extra ids those orders already carried. The method is async void, so callers
-        /// cannot await it.
+        /// order. The last order found supplies the merged order's ServerId, CreatedDate and meta
+        /// fields, so trailing tables without an order are passed over. The other tables of the
+        /// source orders become additional tables. Example: tables A, B, C, one order each, give a
+        /// merged order on C with AdditionalTableId [A, B], plus any extra ids those orders already
+        /// carried; with C empty, the merged order is on B with [A]. The method is async void, so
+        /// callers cannot await it.
         /// </summary>
         public async void MergeTables(List<Table> tables)
         {
@@ -61,12 +62,9 @@
             // of the order created here.
             this.CreateNewOrder();
 
-            // numberOfPerson sums the pax of every merged order. count is the index of the current
-            // table, used to recognise the last one. additionalTableId gathers the distinct
-            // secondary tables.
+            // numberOfPerson sums the pax of every merged order. oldOlders keeps the source orders
+            // in processing order, so the main order can be chosen once every table has been read.
             int numberOfPerson = 0;
-            int count = 0;
-            List<Guid> additionalTableId = new List<Guid>();
 
             List<Order> oldOlders = new List<Order>();
 
@@ -91,49 +89,6 @@
                     oldOlders.Add(order);
 
                     numberOfPerson += order.MetaFieldsModel.NumberOfPerson;
-                    // When IsFreeSourceTable is true, no table ids are gathered, and the merged
-                    // order keeps whatever AdditionalTableId the last order's meta fields already
-                    // held.
-                    if (!IsFreeSourceTable)
-                    {
-                        // Only tables before the last add their own TableId. The Contains check
-                        // keeps one entry when a table holds several orders.
-                        if (count < tables.Count - 1 && !additionalTableId.Contains(order.MetaFieldsModel.TableId))
-                        {
-                            additionalTableId.Add(order.MetaFieldsModel.TableId);
-                        }
-
-                        // Ids already attached to a source order carry over, so merging an already
-                        // merged table keeps its earlier tables attached.
-                        if (order.MetaFieldsModel.AdditionalTableId != null)
-                        {
-                            foreach (var id in order.MetaFieldsModel.AdditionalTableId)
-                            {
-                                if (!additionalTableId.Contains(id))
-                                {
-                                    additionalTableId.Add(id);
-                                }
-                            }
-                        }
-                    }
-
-                    // Every order on the last table enters this block; the one processed last
-                    // decides the copied values.
-                    if (count == tables.Count - 1)
-                    {
-                        this.Order.ServerId = order.ServerId;
-                        this.Order.CreatedDate = order.CreatedDate;
-                        this.Order.MetaFields = order.MetaFields;
-                        this.Order.MetaFieldsModel = order.MetaFieldsModel;
-                        if (!IsFreeSourceTable)
-                        {
-                            // The last order's TableId becomes the merged order's main table, so
-                            // it is removed in case it arrived through another order's
-                            // AdditionalTableId list.
-                            additionalTableId.Remove(order.MetaFieldsModel.TableId);
-                            this.Order.MetaFieldsModel.AdditionalTableId = additionalTableId;
-                        }
-                    }
 
                     // Recalculation is suppressed while details are added one by one, and the flag
                     // is reset after each order. A single UpdateCalculation then runs after the
@@ -151,11 +106,14 @@
                     }
                     this.DontUpdateCalculationWhenCollectionChanged = false;
                 }
-
-                count++;
-            }
-
-            // Pax is set after the loop because the meta fields were replaced by the last order's,
+            }
+
+            // The last order found becomes the main one, even when later tables held no order.
+            // When IsFreeSourceTable is true, the merged order keeps whatever AdditionalTableId
+            // the main order's meta fields already held.
+            this.ApplyMergeMainOrder(oldOlders.LastOrDefault(), oldOlders, !IsFreeSourceTable);
+
+            // Pax is set after the loop because the meta fields were replaced by the main order's,
             // which held only that order's count. Example: pax 2, 3 and 4 give 9, shown as "9 "
             // followed by the localized "Pax".
             this.UpdateCalculation();
@@ -183,9 +141,10 @@
 
         /// <summary>
         /// Works like MergeTables but takes the orders directly and has no IsFreeSourceTable
-        /// switch. Only orders with a non-empty TableId contribute additional ids or supply the
-        /// merged identity. If the last order has no table, the merged order keeps the ServerId,
-        /// CreatedDate and meta fields from CreateNewOrder, and only pax is written onto them.
+        /// switch. The last order with a non-empty TableId supplies the merged identity; an order
+        /// without a table still adds its items and pax. If no order has a table, the merged order
+        /// keeps the ServerId, CreatedDate and meta fields from CreateNewOrder, and only pax is
+        /// written onto them.
         /// </summary>
         public async void MergeOrders(List<Order> orders)
         {
@@ -197,8 +156,6 @@
             this.CreateNewOrder();
 
             int numberOfPerson = 0;
-            int count = 0;
-            List<Guid> additionalTableId = new List<Guid>();
 
             foreach (var order in orders)
             {
@@ -210,38 +167,6 @@
                 }
 
                 numberOfPerson += order.MetaFieldsModel.NumberOfPerson;
-                // Runs for every order except the last, whatever its TableId, and Contains keeps
-                // each id once.
-                if (count < orders.Count - 1 && !additionalTableId.Contains(order.MetaFieldsModel.TableId))
-                {
-                    additionalTableId.Add(order.MetaFieldsModel.TableId);
-                }
-
-                if (order.MetaFieldsModel.TableId != Guid.Empty)
-                {
-                    if (order.MetaFieldsModel.AdditionalTableId != null)
-                    {
-                        foreach (var id in order.MetaFieldsModel.AdditionalTableId)
-                        {
-                            if (!additionalTableId.Contains(id))
-                            {
-                                additionalTableId.Add(id);
-                            }
-                        }
-                    }
-
-                    // Orders are taken in list order, so the last element decides ServerId,
-                    // CreatedDate, meta fields and the main table.
-                    if (count == orders.Count - 1)
-                    {
-                        this.Order.ServerId = order.ServerId;
-                        this.Order.CreatedDate = order.CreatedDate;
-                        this.Order.MetaFields = order.MetaFields;
-                        this.Order.MetaFieldsModel = order.MetaFieldsModel;
-                        additionalTableId.Remove(order.MetaFieldsModel.TableId);
-                        this.Order.MetaFieldsModel.AdditionalTableId = additionalTableId;
-                    }
-                }
 
                 this.DontUpdateCalculationWhenCollectionChanged = true;
                 foreach (OrderDetail item in order.OrderDetails.ToList())
@@ -251,9 +176,12 @@
                     this.Order.OrderDetails.Add(item);
                 }
                 this.DontUpdateCalculationWhenCollectionChanged = false;
-
-                count++;
-            }
+            }
+
+            // Orders without a table are passed over here, so one at the end of the list does not
+            // cost the merged order its table.
+            Order mainOrder = orders.LastOrDefault(x => x.MetaFieldsModel.TableId != Guid.Empty);
+            this.ApplyMergeMainOrder(mainOrder, orders, true);
 
             this.UpdateCalculation();
             this.Order.MetaFieldsModel.NumberOfPerson = numberOfPerson;
@@ -276,6 +204,59 @@
             }
 
             mainOrderViewModel.ToastPresenter?.Show("Merge bill success");
+        }
+
+        /// <summary>
+        /// Gives the merged order in the cart the ServerId, CreatedDate and meta fields of
+        /// mainOrder, and with them its main table. With keepSourceTables, AdditionalTableId is
+        /// rebuilt from all source orders; without it, the list mainOrder already carried stays. A
+        /// null mainOrder leaves the merged order as CreateNewOrder built it.
+        /// </summary>
+        private void ApplyMergeMainOrder(Order mainOrder, List<Order> sourceOrders, bool keepSourceTables)
+        {
+            if (mainOrder == null)
+            {
+                return;
+            }
+
+            this.Order.ServerId = mainOrder.ServerId;
+            this.Order.CreatedDate = mainOrder.CreatedDate;
+            this.Order.MetaFields = mainOrder.MetaFields;
+            this.Order.MetaFieldsModel = mainOrder.MetaFieldsModel;
+            if (keepSourceTables)
+            {
+                this.Order.MetaFieldsModel.AdditionalTableId = this.GetMergedAdditionalTableIds(sourceOrders, mainOrder.MetaFieldsModel.TableId);
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct tables held by the source orders, apart from the main table. Ids
+        /// already attached to a source order carry over, so merging an already merged table keeps
+        /// its earlier tables attached.
+        /// </summary>
+        private List<Guid> GetMergedAdditionalTableIds(List<Order> sourceOrders, Guid mainTableId)
+        {
+            List<Guid> additionalTableId = new List<Guid>();
+            foreach (var order in sourceOrders)
+            {
+                List<Guid> orderTableId = new List<Guid>();
+                orderTableId.Add(order.MetaFieldsModel.TableId);
+                if (order.MetaFieldsModel.AdditionalTableId != null)
+                {
+                    orderTableId.AddRange(order.MetaFieldsModel.AdditionalTableId);
+                }
+
+                foreach (var id in orderTableId)
+                {
+                    // An empty id means that the order has no table of its own.
+                    if (id != Guid.Empty && id != mainTableId && !additionalTableId.Contains(id))
+                    {
+                        additionalTableId.Add(id);
+                    }
+                }
+            }
+
+            return additionalTableId;
         }
 
         /// <summary>
